Music fades in StreamedMusicPlayer assume the old track is at full volume. A switch or a stop that arrives mid-fade makes the sound leap up before it falls, and a switch during a stop's fade-out cuts the old track dead. Moving the volume between two non-zero settings also restarts the music on another pick.

Fades should carry on from what is being heard, and a volume change should only rescale music that is already sounding. Resuming the application mid-switch should bring in the requested music, held quietly in proportion to the user's volume and rising from there.

The fade code keeps durations and elapsed times, but nothing that says how loud the track is within its fade. Update derives the fade-out level as MusicPlayer.Volume times one minus a fraction, so every fade-out begins at full by construction. That is right only if the old track has finished rising. Any request that lands earlier breaks the assumption, and the player hears a leap.

An example with MusicPlayer.Volume at 1 shows it. From silence, Play for the menu type with no delay and a fade of 0.5 reaches 0.2 after 0.1 seconds. If Play for ingame then arrives with the same fade, both halves become 0.25 seconds and the elapsed times go back to zero. A 0.05 second frame now gives 1 - 0.2 * 0.5, which is 0.9. The old track jumps from 0.2 to 0.9 in one frame, just when it should be leaving. PauseScreen asks for both menu and ingame music with half-second fades, so quick toggling could probably reach this state.

Stop has the same fault. It sets the fade-out duration and resets the elapsed time, and Update then starts the descent from full whatever the source was doing. A stop requested at 0.2 first gets louder and then fades.

The opposite error sits in Play, which decides between a cross-fade and a fade from silence by asking whether ActMusic is none. That field is the requested type, not a sign of sound. If it is none while an old track is still fading out, Play treats the moment as silence and the remaining sound is cut. If a type has been requested but its delay has not run out, Play treats silence as music, spends half the time fading nothing, and brings the new track in at half volume.

So the missing piece is the current level, from 0 to 1, before the user's volume is applied. I want one field for it, one small method that stores it and sets Source.volume together, and another that stops the source and puts it back to zero. With every volume write going through the first, the field cannot drift from the source. Both Play and Stop can then capture it as the start of their fade.

Reading the level back from Source.volume is the obvious alternative, but it needs a division by MusicPlayer.Volume, which may have changed since the last write. Asking Source.isPlaying in Play is also unattractive: Source is assigned in Start, and the delayed and fading paths of Play do not touch it today, so a request made before Start could begin to fail. A second AudioSource for a true overlap would be a larger design and still would not fix interrupted fades by itself.

For a cross-fade the natural generalisation is to drop to half of whatever level is in force and let the new track rise from that same point. From full this is exactly today's shape: 1 down to 0.5, then 0.5 up to 1. In the example above, the start is 0.2 and the low point is 0.1, so the 0.05 second frame gives 0.18 instead of 0.9, and the ingame track then rises from 0.1 to 1 over its 0.25 seconds. With a stop's fade-out at 0.6, a new request with a 0.5 fade goes down to 0.3 and back up from there, where today the old sound vanishes at once.

Update also uses an elapsed fade-in time of zero to mean that the new track has yet to be started. That trick forces RestartSavedMusic to set the elapsed time to 0.01 so a second track does not start. The side effect is worse than it looks: if the application is paused while a switch is still waiting, resuming sets 0.01 over it and the requested track is never started. The old one fades back in, or nothing does. A separate boolean for a track still to be started says this plainly and lets the elapsed time be only a time.

On resume, a waiting switch should therefore start its track straight away and go through the same quiet hold as saved music. It takes precedence over a type remembered by Stop, because a switch can only be waiting if it was asked for after that stop; Stop itself clears the flag. The fade-out duration has to be cleared there too, otherwise a leftover fade-out runs after the hold and pulls down the track that has just been started.

The hold itself is written as a bare 0.05 on the source, then the fade starts from 0. At a user volume of 0.5 that hold is twice as loud, relative to the music, as it is at 1, and the level dips before it climbs. Passing 0.05 through the common method makes it 0.025 at half volume, and starting the rise from the held level removes the dip. At full volume the hold keeps its present value, and the two 2.5 second periods stay.

SetVolume is the last place that ignores what is sounding. Any non-zero value clears ActMusic and calls Play with a 0.5 fade, so going from 0.5 to 0.8 throws away a playing track and fades in a fresh pick. With the level known, a sounding track just needs the same level applied again with the new MusicPlayer.Volume, and any delay or fade in progress carries on. When the level is zero the existing restart remains, which is what brings music back after the volume has been at 0. MusicPlayer passes its own Volume, so the property should already hold the new value by then.

One consequence needs accepting: if Stop is fading out music it has been told to remember, a volume change during that fade no longer brings it back immediately. It rescales the fade and lets it finish; once silent, the next non-zero SetVolume restarts it. I think that is the right reading of a stop. I also leave the leftover delay alone in Stop, so a fading stop during a delay still waits for it as it does now.

Start must keep its effect. Setting the level to 0 through the common method still silences the source, and it also ensures the following SetVolume takes the restart path for a type requested earlier. Setting the volume to zero has to reset the level and the waiting flag along with the durations; otherwise a later non-zero value would rescale a stopped source and leave the game silent.

Tests should drive Update with fixed steps and compare Source.volume. The useful cases are a switch at 0.2, a fading stop at 0.2, a switch during a fading stop, a full-level cross-fade to pin the unchanged shape, and a switch requested while an earlier one is still in its delay, which should rise from 0. A volume change between two non-zero values should keep the clip, and a resume during a pending switch should start one of the requested type's clips. The existing check that Stop with zero fade leaves the source not playing should hold, since that path still stops the source directly.

@@ -5,6 +5,7 @@
  * track and runs the fade-in, scaling every level by MusicPlayer.Volume. While that volume is 0,
  * Update does nothing and Play only records the type, which SetVolume brings back later. Pausing
  * the application pauses all audio, and resuming restarts the saved music with a slow fade-in.
+ * A fade that replaces a running one starts from the level reached so far.
  */
 using UnityEngine;
 
@@ -45,56 +46,74 @@
 	private float fadeOutTime;
 	private float actFadeOutTime;
 	private float fadeInStartVolume;
+	private float fadeOutStartVolume;
+	private float fadeOutEndVolume;
+
+	/// <summary>
+	/// Fade level last put on the source, from 0 to 1 and before MusicPlayer.Volume is applied. It
+	/// is 0 while nothing sounds, so it also tells whether there is anything to fade out.
+	/// </summary>
+	private float level;
+
+	/// <summary>
+	/// True from a delayed or fading Play until the track of ActMusic is started.
+	/// </summary>
+	private bool trackPending;
 
     bool IUpdateable.RegisteredForUpdate { get; set; }
 
     /// <summary>
-    /// The fade-out runs first. During a cross-fade ratioModifier is 0.5, so the old track drops
-    /// from full to half volume and the new one then rises from fadeInStartVolume 0.5 to full. A
-    /// plain fade-out goes to 0 and stops the source. Example: fadeTime 2 gives one second down to
+    /// The fade-out runs first, from the level heard when it was requested. In a cross-fade the old
+    /// track drops to half that level and the new one rises from there to full. A plain fade-out
+    /// goes to 0 and stops the source. Example: fadeTime 2 at full level gives one second down to
     /// half, then one second back up on the new track.
     /// </summary>
     void IUpdateable.Update(float currentTime, float dTime)
 	{
-        if (MusicPlayer.Volume != 0)
-        {
-		delay -= dTime;
-			if (delay > 0) return;
-
-            if (fadeOutTime != 0)
-            {
-                float ratioModifier = (fadeInTime != 0 ? 0.5f : 1f);
-                actFadeOutTime += dTime;
-                if (actFadeOutTime >= fadeOutTime)
-                {
-                    actFadeOutTime = 0;
-                    fadeOutTime = 0;
-                    Source.volume = (1 - ratioModifier) * MusicPlayer.Volume;
-                    if (fadeInTime == 0)
-            {
-						Source.Stop();
-						}
-					}
-                else Source.volume = MusicPlayer.Volume * (1 - (actFadeOutTime / fadeOutTime) * ratioModifier);
-				}
-            else if (fadeInTime != 0f && ActMusic != StreamedMusicPlayer.eMusicType.none)
-				{
-                // Elapsed time 0 marks the first frame of the fade-in, so the new track starts
-                // only once.
-                if (actFadeInTime == 0)
-						{
-                    startAMusic(ActMusic);
-						}
-				actFadeInTime += dTime;
-				if (actFadeInTime >= fadeInTime)
-						{
-					actFadeInTime = fadeInTime = 0;
-                    Source.volume = MusicPlayer.Volume;
-						}
-				else Source.volume = (fadeInStartVolume + (actFadeInTime / fadeInTime) * (1f - fadeInStartVolume)) * MusicPlayer.Volume;
-					}
-				}
-			}
+        if (MusicPlayer.Volume == 0) return;
+
+        delay -= dTime;
+        if (delay > 0) return;
+
+        if (fadeOutTime != 0)
+        {
+            actFadeOutTime += dTime;
+            if (actFadeOutTime >= fadeOutTime)
+            {
+                actFadeOutTime = fadeOutTime = 0f;
+                applyLevel(fadeOutEndVolume);
+                if (fadeInTime == 0) stopSource();
+            }
+            else applyLevel(fadeOutStartVolume + (actFadeOutTime / fadeOutTime) * (fadeOutEndVolume - fadeOutStartVolume));
+        }
+        else if (fadeInTime != 0f && ActMusic != eMusicType.none)
+        {
+            if (trackPending) startAMusic(ActMusic);
+
+            actFadeInTime += dTime;
+            if (actFadeInTime >= fadeInTime)
+            {
+                actFadeInTime = fadeInTime = 0f;
+                applyLevel(1f);
+            }
+            else applyLevel(fadeInStartVolume + (actFadeInTime / fadeInTime) * (1f - fadeInStartVolume));
+        }
+    }
+
+    /// <summary>
+    /// Every volume change goes through here, so level always matches what the source plays at.
+    /// </summary>
+    private void applyLevel(float newLevel)
+    {
+        level = newLevel;
+        Source.volume = newLevel * MusicPlayer.Volume;
+    }
+
+    private void stopSource()
+    {
+        Source.Stop();
+        level = 0f;
+    }
 
     /// <summary>
     /// A request for the current type does nothing. With delay and fade both 0 the music switches
@@ -109,21 +128,25 @@
 				if (delay == 0f && fadeTime == 0f)
 				{
 					fadeInTime = fadeOutTime = 0f;
-					Source.volume = MusicPlayer.Volume;
+					applyLevel(1f);
 					this.startAMusic(m);
         }
         else
         {
             this.delay = delay;
+            trackPending = true;
             if (fadeTime != 0f)
             {
                 // Switching from music cross-fades, with each half taking half of fadeTime.
-                // Starting from silence fades in from 0 over the whole fadeTime.
-                if (ActMusic != eMusicType.none)
+                // Starting from silence fades in from 0 over the whole fadeTime. The level
+                // decides, as ActMusic may be set before its track sounds, or cleared while the
+                // old one is still fading out.
+                if (level > 0f)
 						{
 							fadeInTime = fadeOutTime = fadeTime * 0.5f;
 							actFadeInTime = actFadeOutTime = 0f;
-							fadeInStartVolume = 0.5f;
+							fadeOutStartVolume = level;
+							fadeOutEndVolume = fadeInStartVolume = level * 0.5f;
 						}
 						else
 						{
@@ -154,6 +177,9 @@
 	    {
         Debug.Log("start a music: " + m);
 
+        // Cleared even when the list turns out empty, so Update does not try again every frame.
+        trackPending = false;
+
         AudioClip[] clips = null;
         switch (m)
         {
@@ -178,15 +204,19 @@
 
 	public void Stop(float fadeTime, bool rememberMusicType = false)
 	{
-		// A nonzero fadeTime fades out through Update and stops the source at the end; fadeInTime
-		// is cleared either way, so no pending fade-in starts the music again.
+		// A nonzero fadeTime fades out from the current level through Update and stops the source
+		// at the end; fadeInTime and trackPending are cleared either way, so no pending switch
+		// starts the music again.
 		fadeOutTime = fadeTime;
 		fadeInTime = 0f;
+		trackPending = false;
 		if (fadeTime != 0)
 		{
 			actFadeOutTime = 0f;
+			fadeOutStartVolume = level;
+			fadeOutEndVolume = 0f;
 		}
-		else Source.Stop();
+		else stopSource();
 
 		// Keeping ActMusic set lets RestartSavedMusic and SetVolume bring the same music back
 		// later.
@@ -208,38 +238,41 @@
 	}
 
 	/// <summary>
-	/// Starts the saved type when Stop kept one. It then holds the source at 0.05 for 2.5 s and
-	/// fades from 0 to full over 2.5 s. actFadeInTime is set above zero so Update does not start a
-	/// second track.
+	/// Starts the track of a switch that was still pending, or else the saved type when Stop kept
+	/// one. It then holds the source at level 0.05 for 2.5 s and fades from there to full over
+	/// 2.5 s.
 	/// </summary>
 	public void RestartSavedMusic()
 	    {
         if (this.ActMusic != eMusicType.none && MusicPlayer.Volume > 0f)
         {
-            if (this.OldMusic != eMusicType.none)
+            // A pending switch was requested after any Stop, so it wins over the saved type.
+            if (trackPending) this.startAMusic(ActMusic);
+            else if (this.OldMusic != eMusicType.none)
             {
                 if (Debug.isDebugBuild) Debug.Log("Fade In Music");
                 this.startAMusic(this.OldMusic);
-                this.OldMusic = eMusicType.none;
-            }
-            Source.volume = 0.05f;
+            }
+            this.OldMusic = eMusicType.none;
+            applyLevel(0.05f);
             delay = 2.5f;
             fadeInTime = 2.5f;
-            actFadeInTime = 0.01f;
-			fadeInStartVolume = 0;
+            actFadeInTime = fadeOutTime = 0f;
+            fadeInStartVolume = level;
 			}
     }  
 
     /// <summary>
     /// Only whether volume is zero matters; the levels are read from MusicPlayer.Volume. A nonzero
-    /// value clears ActMusic so Play sees a change and fades the current type in from silence over
-    /// 0.5 s.
+    /// value rescales music that is sounding and leaves its track, delay and fade alone. In silence
+    /// it clears ActMusic so Play sees a change and fades the current type in over 0.5 s.
     /// </summary>
     public void SetVolume(float volume)
     {
         if (volume != 0)
         {
-            if (ActMusic != eMusicType.none)
+            if (level > 0f) applyLevel(level);
+            else if (ActMusic != eMusicType.none)
             {
                 eMusicType oldM = ActMusic;
                 ActMusic = eMusicType.none;
@@ -251,8 +284,9 @@
             // A fade-out still running after a stop is ended here too, as Update freezes at zero.
             if (ActMusic != eMusicType.none || fadeOutTime != 0)
             {
-                Source.Stop();
-		delay = fadeInTime = fadeOutTime = 0f;
+                stopSource();
+                delay = fadeInTime = fadeOutTime = 0f;
+                trackPending = false;
             }
         }
 	}
@@ -268,7 +302,7 @@
 		// gameObject.audio is the AudioSource on this object. It starts silent until SetVolume
 		// applies the stored volume.
 		Source = gameObject.audio;
-		Source.volume = 0f;
+		applyLevel(0f);
         SetVolume(MusicPlayer.Volume);
         UpdateManager.Register(this);
 	}
